Dragging an item out of the bag gives no hint about where it can go. The player has to guess which equipment slot takes the item. Dropping it on the wrong slot does nothing and shows no message, and a hero whose level is too low only finds out after letting go.

While an item is being dragged, the slots that accept it should stand out. They should look different when the hero's level is too low to wear it. Once the drag ends, the slots must go back to how they looked. Designers should be able to turn this off and choose the colours.

Today a bag item becomes draggable when the press over it lasts more than 0.15 s. At that point On_TouchDown turns on the shared drag image from _Inventory.obj and sets its sprite. It then closes the inventory scroll for Items.type. When the finger lifts, On_TouchUp raycasts at the pointer and takes the first hit tagged "UIItem". It reads IndexController.index and IndexItem.indexItem from that hit, and it equips only when the slot index equals Items.type, the type is not 2, and the hero level for _Inventory.idHr is at least Items.requied.

Nothing on screen reflects these rules during the drag. A wrong-type drop is silently ignored; the existing comment says so. A level that is too low is reported through ShowNoti(4), but only after the drop. The player learns the rules by trial and error, which is the gap worth closing.

The data needed to show the rules is already there. Slots carry the "UIItem" tag and an IndexController whose index is compared against Items.type. So at the moment the drag starts, I can find every active object with that tag, keep those whose index matches the item's type, and tint them. The same level comparison that On_TouchUp uses tells me which of two tints to use. I plan a wearableSlotColor and a lockedSlotColor, both public so designers can change them in the inspector. A public highlightSlots flag, true by default, turns the whole behaviour off. Everything else about dragging then stays as it is.

For the tint I use the slot's Graphic rather than assuming an Image. A slot that the EventSystem raycast can hit almost certainly has a Graphic as its raycast target, so that is the component most likely to be present. If a tagged object has no IndexController or no Graphic, I simply skip it. That keeps odd scene set-ups from throwing.

Restoring matters as much as tinting. Before I recolour a slot, I store the Graphic and its current colour in two parallel lists. A clearing method then puts each colour back and empties both lists. HideObject is the single place where every finished drag ends: On_TouchUp calls it before the type and level checks, whether or not the drop lands on a slot. So clearing there covers a successful equip, a wrong-type drop, a level failure and a drop on empty space. checkWhenWearItem destroys this object, but only after HideObject has already run, so the colours are back by then.

A drag can also end without a touch-up reaching this object. The bag entry might be disabled or destroyed mid-drag, for example if the inventory closes. For that case I also clear the highlight in OnDisable and OnDestroy. I place the call outside the Tutorial > 5 condition, because restoring colours is harmless even when no handlers were ever subscribed. Unity calls OnDisable before OnDestroy, so the second call finds empty lists and does nothing. A slot may itself be destroyed while the drag runs. Unity's overloaded null check on the stored Graphic guards against that before the colour is written back.

The highlighting method starts by clearing any previous highlight. That means a second call can never stack tints or lose the original colours. In practice the isDrag == false guard already prevents a second start during the same press. The method returns early when highlightSlots is false or when Items.type is 2, because On_TouchUp never equips type 2 by drag. Tinting slots that can never accept the item would mislead the player.

I considered a different shape: raycasting every frame in On_TouchDown and tinting only the slot under the finger. That would cost a RaycastAll per frame. It would also still leave the player guessing until they happen to hover over the right place. Marking all matching slots once, at the start of the drag, answers "where can this go?" up front. It costs one tag lookup per drag, and FindGameObjectsWithTag is cheap enough at that frequency.

I also considered tinting by scaling the slot transforms instead of changing colour. Scaling could fight with layout groups and with the drag image, which is positioned in world space. A colour change on the slot's own Graphic touches nothing else. A Button's colour transition works on the CanvasRenderer colour rather than Graphic.color, so the two should not overwrite each other, though that is probably worth checking in the scene.

The level comparison now appears in two places: at drag start to choose the tint, and at drop to decide whether to equip. I move it into a small IsHeroLevelEnough helper that returns GameManager.levelHero[_Inventory.idHr] >= Items.requied. On_TouchUp calls the helper in place of the inline expression. The condition is identical, so the equip decision and the ShowNoti(4) path keep their current behaviour. The two places also cannot drift apart later. The comment above that check still describes it correctly.

Take an item with type 1 and requied 10, on a hero at level 12, with two active "UIItem" slots whose indexes are 1 and 3. Today, holding past 0.15 s shows the drag image and closes the scroll, and neither slot changes. With the new behaviour, the index-1 slot turns (0.6, 1, 0.6, 1) and the index-3 slot stays as it was. Releasing over the index-1 slot restores its colour in HideObject, then equips exactly as before. Releasing over the index-3 slot also restores the colour and, as before, does nothing else.

Now the same item on a hero at level 8. The index-1 slot turns (1, 0.6, 0.6, 1) while dragging. Dropping on it restores the colour and shows notice 4, which is unchanged. An item of type 2 tints nothing, and its drop behaviour is unchanged. With highlightSlots set to false, every slot keeps its colour throughout and the feature is invisible.

Callers are not affected. SystemInventoryController assigns _Inventory and calls SetInfo, and reads colorItem; none of those change. The scene host builds the component with Add<ItemNotEquip>() and sets textMeshlevel. The new fields are initialised at declaration, so such components get the defaults with no extra set-up. The header comment gains a sentence about the highlighting so it stays accurate.

A test should pin down several things. Only slots whose IndexController.index equals the item type are recoloured. The tint follows the level comparison, including the boundary where the level equals requied, which must count as wearable. Original colours come back after a drop on a slot, after a drop elsewhere, and after the object is disabled mid-drag. Type 2 and a false highlightSlots must leave every slot colour untouched.

@@ -4,7 +4,9 @@
  * attached only once GameManager.Tutorial is above 5. A press held over 0.15 s shows the shared
  * drag image from _Inventory.obj, closes the inventory scroll for the item type and follows the
  * finger. Releasing over a matching "UIItem" slot with a high enough hero level equips the item
- * and destroys this entry.
+ * and destroys this entry. While dragging, the equipment slots that accept the item are tinted
+ * (one colour when the hero can wear it, another when the level is too low) and restored when the
+ * drag ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,13 @@
 
     private float crrTime;
 
+    // Equipment slots that accept this item are tinted while it is dragged.
+    public bool highlightSlots = true;
+    public Color wearableSlotColor = new Color(0.6f, 1f, 0.6f, 1f);
+    public Color lockedSlotColor = new Color(1f, 0.6f, 0.6f, 1f);
+    private List<Graphic> highlightedSlots = new List<Graphic>();
+    private List<Color> slotColors = new List<Color>();
+
     private void OnEnable()
     {
         // Subscribing and unsubscribing share the same Tutorial > 5 condition, so bag items cannot
@@ -48,6 +57,7 @@
     }
     private void OnDestroy()
     {
+        ClearSlotHighlight();
         if (GameManager.Tutorial > 5)
         {
             EasyTouch.On_TouchDown -= On_TouchDown;
@@ -57,6 +67,8 @@
     }
     void OnDisable()
     {
+        // A drag cut short by disabling this entry must not leave slots tinted.
+        ClearSlotHighlight();
         if (GameManager.Tutorial > 5)
         {
             EasyTouch.On_TouchDown -= On_TouchDown;
@@ -95,6 +107,8 @@
                 // The scroll is closed for this item's type while dragging; HideObject reopens it
                 // with OpenScroll when the drop is handled.
                 _Inventory.CloseScroll(Items.type);
+                // Show where the item can go for as long as the drag lasts; HideObject clears it.
+                HighlightSlots();
             }
             
             if(isDrag==true && obj.activeSelf==true)
@@ -144,7 +158,7 @@
                         // type check gives no feedback.
                         if (Items.type == _indexType&& Items.type!=2)
                         {
-                            if(GameManager.levelHero[_Inventory.idHr]>=Items.requied)
+                            if(IsHeroLevelEnough())
                             {
                                 checkWhenWearItem(_indexItem);
                             }
@@ -179,6 +193,52 @@
         _Inventory.OpenScroll();
         obj.SetActive(false);
         isDrag = false;
+        ClearSlotHighlight();
+    }
+
+    /// <summary>
+    /// Tints every active "UIItem" slot whose IndexController.index equals this item's type:
+    /// wearableSlotColor when the hero level is enough, lockedSlotColor otherwise. Type 2 is never
+    /// equipped by drag, so it tints nothing.
+    /// </summary>
+    void HighlightSlots()
+    {
+        ClearSlotHighlight();
+        if (highlightSlots == false || Items.type == 2) return;
+
+        Color tint = IsHeroLevelEnough() ? wearableSlotColor : lockedSlotColor;
+        GameObject[] slots = GameObject.FindGameObjectsWithTag("UIItem");
+        for (int i = 0; i < slots.Length; i++)
+        {
+            IndexController _index = slots[i].GetComponent<IndexController>();
+            if (_index == null || _index.index != Items.type) continue;
+
+            Graphic _graphic = slots[i].GetComponent<Graphic>();
+            if (_graphic == null) continue;
+
+            highlightedSlots.Add(_graphic);
+            slotColors.Add(_graphic.color);
+            _graphic.color = tint;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the colours saved by HighlightSlots. Safe to call when nothing is highlighted.
+    /// </summary>
+    void ClearSlotHighlight()
+    {
+        for (int i = 0; i < highlightedSlots.Count; i++)
+        {
+            // A slot can be destroyed while the drag is running.
+            if (highlightedSlots[i] != null) highlightedSlots[i].color = slotColors[i];
+        }
+        highlightedSlots.Clear();
+        slotColors.Clear();
+    }
+
+    bool IsHeroLevelEnough()
+    {
+        return GameManager.levelHero[_Inventory.idHr] >= Items.requied;
     }
 
     public void SetInfoAgain()
